The projected shadow only partly supports changing its sizes while running. The framebuffer follows evdeliaRenderSize every frame, but the texture shown on the RawImage is created once in Start at finalRenderSize and never changes. If finalRenderSize changes later, the blur runs at the new size and is then squeezed into the old texture, so raising the size gains no detail. A size of zero or less also reaches texture creation and the shaders unchecked. Both render sizes should be safe to change at runtime, with the displayed texture always matching finalRenderSize.

Today Start allocates imageTexture as a square RenderTexture of finalRenderSize and assigns it to image.texture, and apart from the gather blit writing into it each frame, nothing resizes or replaces it before OnDestroy. LateUpdate is more dynamic. It resizes the framebuffer to evdeliaRenderSize every frame, and a comment says this is so that value can change at runtime. It also asks RenderTexture.GetTemporary for a texture of the current finalRenderSize, and the gather pass's _WH is set from that temporary's width. So the intermediate step follows finalRenderSize live, while the final target stays frozen at whatever the value was when Start ran.

Take finalRenderSize at 64 in Start, raised to 128 while playing. Under the present lines the depth blur writes into a 128 by 128 temporary, and the gather blur gets _WH of 128. The second Graphics.Blit then writes into the original 64 by 64 imageTexture, so the result is resampled down and the RawImage shows no more detail than before. The comment saying the temporary's width equals finalRenderSize is true, but it implies the displayed texture matches too, and it does not. Lowering the value wastes less but still gives a mismatch between what the gather shader thinks it is sampling and what ends up on screen.

The second weakness is that neither size is bounded. With finalRenderSize of 0, GetTemporary is asked for a 0 by 0 texture, which Unity rejects, and Start would have built a zero-sized imageTexture. With evdeliaRenderSize of 0, the framebuffer is resized to 0 by 0, the viewport is given a zero width and height, and _WH becomes 0 for a shader that probably divides by it to get a texel step. A value larger than the device's texture limit would just fail to allocate. These fields are public and shown in the inspector, so a slip while tuning there is easy.

What I want is one place that decides the output size and keeps the output texture in step with it. I will add a small static helper that clamps a requested size into the range from 1 to SystemInfo.maxTextureSize. Both sizes go through it at the start of LateUpdate, and the clamped values, not the raw fields, go to Resize, NextViewport, the depth blur's _WH and GetTemporary.

For the output texture I will split the creation that Start does now into a method that builds a new RenderTexture of a given size, assigns it to image.texture, and destroys the previous texture if there was one. A second method compares the current texture's width and height with the clamped finalRenderSize and rebuilds only when they differ or when the texture is gone. It returns the size in use. Start calls the builder with the clamped size, and LateUpdate calls the checking method once per render.

I considered recreating the output texture every frame, just as the framebuffer is resized every frame, but that allocates GPU memory sixty times a second for nothing. Comparing sizes costs two integer reads. Another option is OnValidate, but it only runs in the editor, and callers set fields from code as well. The setup code for the holograms assigns shaders and the image straight on the component, so checking in LateUpdate is the only place that sees every change.

The order inside the rebuild matters. The new texture is made and handed to the RawImage before the old one is destroyed, so the image never points at a destroyed texture. UnityEngine.Object.Destroy is deferred to the end of the frame anyway, but this order also keeps things sane if the method is ever called outside the normal update. The null check on the old texture uses Unity's overloaded equality, so a texture destroyed by some other code also counts as missing and is rebuilt instead of being blitted into.

I am deliberately keeping the rebuild assigning image.texture without conditions, the same as Start does now. The component owns what that RawImage shows, and nothing suggests other code puts its own texture there. OnDestroy can stay as it is, since it still destroys whatever imageTexture currently holds, which after a resize is the newest texture. The older ones have already been destroyed during the resize.

The file header has to change. It says Start creates the output texture and implies that is the only place, and the comment above Resize speaks only of evdeliaRenderSize. I will rewrite both to say that the two sizes are read each frame, that they are clamped, and that the output texture is rebuilt when its size no longer matches. The comment about the gather pass using the temporary's width, which equals finalRenderSize, stays accurate in spirit. The temporary is now requested at the clamped size, which is also the output texture's size.

Going back to the example: with finalRenderSize raised from 64 to 128, the first LateUpdate after the change sees a 64 by 64 imageTexture and a wanted size of 128. It builds a 128 by 128 texture, puts it on the RawImage, destroys the old one, and then both blits and the gather _WH use 128. Every later frame finds the sizes equal and does no extra work. With evdeliaRenderSize set to 0, the framebuffer is resized to 1 by 1, the viewport covers 1 by 1, and _WH is 1. The shadow is useless at that size, but nothing is asked to allocate or divide by zero. A finalRenderSize of 0 likewise gives a 1 by 1 output texture and temporary.

Callers keep working unchanged. The component's public fields keep their names, types and defaults, and Start still leaves image.texture pointing at a texture of finalRenderSize, so code that adds the component, sets the shaders and the image, and later looks it up to toggle it sees no difference. At the default 64 and 64 the clamped values equal the fields, so the rendered output and shader parameters are exactly as today.

A test should pin down three things. First, after Start, image.texture has the configured size. Second, changing finalRenderSize and letting one frame render gives image.texture the new width and height, and the object it referenced before is destroyed. Third, setting either size to 0 or a negative number renders without errors and uses size 1. A fourth check should confirm that several frames with an unchanged size keep the very same texture instance, so no needless rebuilding slips in later.

@@ -1,8 +1,11 @@
 /*
  * Renders the actor into a small orthographic framebuffer from a point 10 units below this
  * transform, looking up. It then blurs the result in two shader passes into a texture shown by a
- * RawImage. Start must run before LateUpdate, since it creates the output texture, the framebuffer
- * and both blur materials. OnDestroy frees the output texture and both materials.
+ * RawImage. Start must run before LateUpdate, since it creates the framebuffer and both blur
+ * materials. The output texture is created in Start and recreated whenever finalRenderSize
+ * changes, so both render sizes can be changed at runtime. Both sizes are clamped to between 1 and
+ * the largest texture size the device supports. OnDestroy frees the output texture and both
+ * materials.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +58,7 @@
 
 		private void Start()
 		{
-			this.imageTexture = new RenderTexture(this.finalRenderSize, this.finalRenderSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-			this.image.texture = this.imageTexture;
+			this.RecreateImageTexture(ActorProjectorShadow.ClampRenderSize(this.finalRenderSize));
 			this.framebuffer = new EVDELIA.Interface.EvdeliaFrameBufferInterface();
 			this.depthBlur = new Material(this.depthBlurShader);
 			this.gatherBlur = new Material(this.gatherBlurShader);
@@ -67,6 +69,46 @@
 			UnityEngine.Object.Destroy(this.imageTexture);
 			UnityEngine.Object.Destroy(this.depthBlur);
 			UnityEngine.Object.Destroy(this.gatherBlur);
+		}
+
+		/// <summary>
+		/// Clamps a render size to a square texture the device can allocate. A size below 1 would
+		/// give an empty framebuffer or texture, and a size above the device limit would fail to
+		/// allocate.
+		/// </summary>
+		private static int ClampRenderSize(int size)
+		{
+			return Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
+		}
+
+		/// <summary>
+		/// Makes sure the output texture matches the clamped finalRenderSize. When the size has
+		/// changed since the texture was created, or the texture is gone, a new one replaces it.
+		/// Returns the size of the output texture.
+		/// </summary>
+		private int EnsureImageTexture()
+		{
+			int size = ActorProjectorShadow.ClampRenderSize(this.finalRenderSize);
+			if (this.imageTexture == null || this.imageTexture.width != size || this.imageTexture.height != size)
+			{
+				this.RecreateImageTexture(size);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Creates a square output texture of the given size and shows it on the RawImage. The
+		/// previous texture is destroyed only after the RawImage points at the new one.
+		/// </summary>
+		private void RecreateImageTexture(int size)
+		{
+			RenderTexture previous = this.imageTexture;
+			this.imageTexture = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+			this.image.texture = this.imageTexture;
+			if (previous != null)
+			{
+				UnityEngine.Object.Destroy(previous);
+			}
 		}
 
 		private void LateUpdate()
@@ -81,9 +123,12 @@
 			float size = this.viewportSize * base.transform.lossyScale.x;
 			float near = 0.3f;
 			float far = 100f;
-			// The framebuffer is resized every frame, so evdeliaRenderSize can be changed at
-			// runtime.
-			this.framebuffer.Resize(this.evdeliaRenderSize, this.evdeliaRenderSize);
+			// Both sizes are read every frame, so evdeliaRenderSize and finalRenderSize can be
+			// changed at runtime. The framebuffer is resized to the clamped render size, and the
+			// output texture is recreated only when its size no longer matches.
+			int renderSize = ActorProjectorShadow.ClampRenderSize(this.evdeliaRenderSize);
+			int outputSize = this.EnsureImageTexture();
+			this.framebuffer.Resize(renderSize, renderSize);
 			Vector3 position = base.transform.position;
 			position = position + base.transform.up * -10f;
 			// The transform is pitched only to read the rotated orientation, then restored, so the
@@ -100,16 +145,16 @@
 			Matrix4x4 projectionMatrix = Matrix4x4.Ortho(-size, size, -size, size, near, far);
 			// Passing true to GL.GetGPUProjectionMatrix adapts the projection to the current
 			// graphics API for rendering into a texture.
-			EVDELIA.Interface.EvdeliaViewportInterface viewport = this.viewportSwapChain.NextViewport(viewMatrix, GL.GetGPUProjectionMatrix(projectionMatrix, true), near, far, 0, 0, this.evdeliaRenderSize, this.evdeliaRenderSize);
+			EVDELIA.Interface.EvdeliaViewportInterface viewport = this.viewportSwapChain.NextViewport(viewMatrix, GL.GetGPUProjectionMatrix(projectionMatrix, true), near, far, 0, 0, renderSize, renderSize);
 			viewport.SetFrameBuffer(this.framebuffer);
 			EVDELIA.Interface.EvdeliaStaticInterface.Self().RenderActor(this.actor.actorInterface, viewport);
 			// The spread pass reads the depth buffer, and its _WH uses the framebuffer size, not
 			// the output size.
 			this.depthBlur.SetTexture("_DepthTex", this.framebuffer.renderDepthBuffer);
-			this.depthBlur.SetFloat("_WH", this.evdeliaRenderSize);
+			this.depthBlur.SetFloat("_WH", renderSize);
 			this.depthBlur.SetFloat("_Iter", this.spreadIterations);
 			this.depthBlur.SetFloat("_Off", this.spreadSize);
-			RenderTexture blurredTexture = RenderTexture.GetTemporary(this.finalRenderSize, this.finalRenderSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+			RenderTexture blurredTexture = RenderTexture.GetTemporary(outputSize, outputSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
 			// First pass spreads using the depth buffer. The second softens into the displayed
 			// texture. The temporary texture is released within the same frame.
 			Graphics.Blit(this.framebuffer.renderColourBuffer, blurredTexture, this.depthBlur);
